When validation rejects a change on the equipment locations screen, the display can disagree with the model. If a button group's stand-alone template is refused, the user sees the error, but nothing tells bound controls to go back to the template still in force. If the switch away from split configuration is refused, the handler does not deal with the rejection at all: no message is shown and the split setting is not refreshed. In both cases the user should see the validation message, and the controls should show the model's real value. Accepted and declined changes should behave as they do today.

Two handlers here change a model view property on behalf of a control the user has just operated, and both leave a gap when the model refuses the change. The control shows what the user picked, while the model keeps what it had. Unless a property-changed event is raised after the refusal, a bound control has no reason to read the model again, so the screen can go on showing a value that was never accepted.

In StandAloneQSTemplateButtonGroupInfoChanged the rejection is already anticipated. The catch for PreValidationException passes ex.Message to MessageDialogService.ShowError, and that is all it does. The user learns that the template was refused, closes the dialog, and probably still sees the refused template selected, because the button group model view raises nothing from this catch.

SetControllerForSplitConfiguration has a wider gap. After a Yes it assigns ZoneConfigurationTypes.SingleZone with no try around the assignment. The handler ends by raising IsConfiguredForSplitConfiguration, and the comment there says this happens whatever the answer. That holds for Yes and No, but not for an exception: if the ZoneConfigurationType setter throws PreValidationException, control leaves the method before that line, so the refresh is skipped and no message is shown. I infer that this setter can be rejected from the way validated properties are treated here, and its rules still have to be checked.

For the template, take a button group that holds template A, with the user picking template B and validation refusing it. Under the present lines the dialog shows the message, the model still holds A, and the control is left on B. Under the new lines the catch first raises StandAloneQSTemplateButtonGroupInfo on buttonGroupModelView, so a control bound to that property reads A again, and then the same dialog appears with the same text.

For the split setting, take an enclosure whose third-party device is configured for split, with the user answering Yes and the setter refusing. Today the PreValidationException escapes from the handler, and neither SelectedZoneConfigurationType nor IsConfiguredForSplitConfiguration is raised. With the change, the message is kept in validationMessage, IsConfiguredForSplitConfiguration is raised so the control re-reads the model, and ShowError then displays the message. SelectedZoneConfigurationType is still not raised in this case, which is right because the configuration type has not changed.

The order matters in both handlers. ShowError presumably blocks until the user dismisses it, so raising the event afterwards would leave the wrong value on screen behind the error. That is why the split handler stores the message instead of calling ShowError directly in its catch: the existing raise at the end can then serve Yes, No and rejection alike, and the dialog follows it. Calling ShowError in the catch would be shorter but would reverse that order, and repeating the raise inside the catch would send the same event twice for one rejection.

I considered a finally block for the split refresh. It would also run for exceptions that have nothing to do with validation, and the message would still need somewhere to go. Catching only PreValidationException keeps the treatment narrow, so any other exception propagates as it does now. RaisePropertyChangedEvent stays directly after the assignment inside the try, so it still fires only when the setter has accepted SingleZone.

One edge case is that refreshing the template control may itself make the view run the command again, this time with the template the group already has. Assigning the current value again is probably harmless, but it should be checked against the view's event wiring. I also rely on ButtonGroupModelView offering the same public OnPropertyChanged that the third-party properties model view offers; it most likely comes from a shared base class. In the split handler, CloseAssignmentView still runs before the question, so a rejection leaves the assignment view closed, just as a No does.

QuantumEquipmentLocationsViewModel and StandaloneQSEquipmentLocationsViewModel both derive from this class and call base.ConfigureCommands, so they should pick up the corrected behaviour without any change of their own. No signature changes. The comments do need attention: the file header names only the emergency and split-configuration handlers as re-raising events, and the summaries of both handlers should say what happens on a rejection.

A test for the template handler should use a button group whose setter throws PreValidationException, and check that StandAloneQSTemplateButtonGroupInfo is raised before ShowError receives the exception's message. For the split handler I want three cases. An accepted Yes raises both property names and shows no error. A No raises only IsConfiguredForSplitConfiguration. A rejected Yes raises only IsConfiguredForSplitConfiguration, then shows the message, and lets no exception out of the handler.

@@ -4,9 +4,10 @@
  * the base class's own setup and binds each UI command to a handler in the class, in many cases
  * paired with a Can… predicate that gates it. Most handlers receive an untyped parameter from the
  * view and cast it to the model view or list shape they expect. Handlers that change validated
- * properties catch PreValidationException and show its message in a dialog. The emergency and
- * split-configuration handlers also re-raise property-changed events so that bound controls
- * re-read the model view's current value.
+ * properties catch PreValidationException and show its message in a dialog. The emergency,
+ * split-configuration and stand-alone template handlers also re-raise property-changed events
+ * when a change is rejected, so that bound controls re-read the model view's current value
+ * instead of keeping the one the user picked.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,9 @@
         /// Requires exactly two parameters, one ButtonGroupModelView and one
         /// StandAloneQSTemplateButtonGroupInfo, in either order, because each is picked out by type
         /// with OfType. A wrong count, or a missing item of either type, makes the call do nothing
-        /// without reporting it.
+        /// without reporting it. If the new template is rejected with PreValidationException, the
+        /// property-changed event is raised again before the error is shown, so bound controls go
+        /// back to the template the button group still has.
         /// </summary>
         protected void StandAloneQSTemplateButtonGroupInfoChanged(IList<object> parameters)
         {
@@ -156,8 +159,11 @@
                     }
                     catch (PreValidationException ex)
                     {
-                        // The validation message from the rejected assignment goes to the user as
-                        // an error dialog.
+                        // Raised before the dialog so that bound controls drop the rejected
+                        // template and show the current one while the error is on screen.
+                        buttonGroupModelView.OnPropertyChanged("StandAloneQSTemplateButtonGroupInfo");
+                        // The validation message from the rejected assignment then goes to the
+                        // user as an error dialog.
                         MessageDialogService.ShowError(ex.Message);
                     }
                 }
@@ -344,6 +350,8 @@
         /// Acts only when the parameter is an EnclosureModelView that has a third-party device; any
         /// other parameter is ignored. The assignment view is closed before the yes/no prompt. A
         /// yes switches the zone configuration to SingleZone and raises SelectedZoneConfigurationType.
+        /// If that switch is rejected with PreValidationException, the configuration stays as it
+        /// was, bound controls are refreshed and the validation message is shown.
         /// </summary>
         private void SetControllerForSplitConfiguration(object parameter)
         {
@@ -351,19 +359,36 @@
             if (modelView != null && modelView.ThirdPartyDevice != null)
             {
                 this.CloseAssignmentView();
+
+                // Keeps the message of a rejected change until the bound controls have been
+                // refreshed; it stays null when nothing was rejected.
+                string validationMessage = null;
 
                 // Only a Yes result changes the configuration; No or any other dialog result
                 // leaves it unchanged.
                 if (MessageDialogService.ShowYesNo(languageManager.GetString(I18NStringKey.EquipmentLocation_SwitchLegControlPanel_AssignToHvac_DisableSplitAlert), Belridor.Gulliver.UIFramework.WpfCore.Services.CustomDialogIcons.Question) == Belridor.Gulliver.UIFramework.WpfCore.Services.CustomDialogResults.Yes)
                 {
-                    modelView.ThirdPartyDevice.ThirdPartyHVACPropertiesModelView.ZoneConfigurationType = ZoneConfigurationTypes.SingleZone;
-                    RaisePropertyChangedEvent("SelectedZoneConfigurationType");
+                    try
+                    {
+                        modelView.ThirdPartyDevice.ThirdPartyHVACPropertiesModelView.ZoneConfigurationType = ZoneConfigurationTypes.SingleZone;
+                        RaisePropertyChangedEvent("SelectedZoneConfigurationType");
+                    }
+                    catch (PreValidationException ex)
+                    {
+                        validationMessage = ex.Message;
+                    }
                 }
 
-                // Raised whatever the answer, so bound controls re-read
-                // IsConfiguredForSplitConfiguration from the properties model view instead of
-                // keeping the state they showed when clicked.
+                // Raised whatever the answer, and also after a rejected change, so bound controls
+                // re-read IsConfiguredForSplitConfiguration from the properties model view instead
+                // of keeping the state they showed when clicked.
                 modelView.ThirdPartyDevice.ThirdPartyHVACPropertiesModelView.OnPropertyChanged("IsConfiguredForSplitConfiguration");
+
+                // Shown last, so the controls are already correct while the error is on screen.
+                if (validationMessage != null)
+                {
+                    MessageDialogService.ShowError(validationMessage);
+                }
             }
         }
         /// <summary>
